Config schema upgrades can only be written as one big callback. A mod that has changed its config format several times has to put every migration into that single callback. It also has to branch on the old version by hand, and it cannot even read that version because the context hides it.

We want to register one migration per target version. Each step should run in ascending order and only when the file on disk is older than that step. The old catch-all callback should keep working and run last. The context should tell the callbacks which version they are upgrading from and to.

Today `ApplyConfigSchema` binds the version entry in the `_ConfigSchema` section, reads the on-disk number and takes one of two paths. If `WipeIfBelow` is set and the disk is below it, it clears everything except the version entry. Otherwise, if `options.Upgrade` is set and the disk is older than `currentVersion`, it builds a `ConfigMigrationContext` and calls `Upgrade` once. At the end it writes `currentVersion` into the entry whenever the two differ. The context's `FromVersion` and `ToVersion` are `internal` fields. The `Upgrade` delegate lives in another mod's assembly, so it can never read them.

That leaves two gaps. First, a callback that must do different things for a file at version 1 and a file at version 2 has no way to learn which case it is in. Second, even with that number exposed, the usual shape of versioned migrations is "to go to 2 do A, to go to 3 do B". A single callback forces every mod to rebuild that chain with ifs, and those ifs are easy to get wrong, for example forgetting that a version-1 file needs both A and B.

There are two ways to fix this. The smaller one is to make the two version numbers public and leave chaining to callers. The other is to let callers register one step per target version and have `ApplyConfigSchema` do the ordering. The first only removes the blindness. The second gives the real shape, and it still needs the public version numbers anyway. So I do both. `FromVersion` and `ToVersion` become public properties with an `internal set`, which keeps the object initializer in `ApplyConfigSchema` compiling unchanged. I also add `StepVersion`, the version the currently running step migrates to. In the catch-all `Upgrade` it equals `ToVersion`.

For registration I put a chainable `Step(int toVersion, Action<ConfigMigrationContext>)` method on `ConfigSchemaOptions`, backed by an internal `SortedDictionary<int, ...>`. A sorted dictionary makes ascending execution order a property of the container. A plain field the caller fills could be unordered or contain duplicates, and I would have to sort and check it on every call. `Step` rejects a version below 1 and rejects registering the same version twice. Silently overwriting a migration is exactly the kind of bug this feature is meant to prevent. Existing uses stay valid: `new ConfigSchemaOptions { WipeIfBelow = 1 }` still works as an object initializer, and `Upgrade` is still a public field.

The upgrade branch changes its entry condition. It used to require `options.Upgrade != null`. Now it runs when the disk is older than `currentVersion` and either `Upgrade` is set or at least one registered step is above the on-disk version. If it runs, it first walks the registered steps in ascending order and skips every step at or below the on-disk version, since the file already has that format. It sets `StepVersion` before each call. After the steps, it calls `Upgrade` once with `StepVersion = currentVersion`. I put the catch-all last so a mod can use steps for the historical changes and keep a final callback for general cleanup. A mod that only uses `Upgrade` sees exactly the same call as before.

Only one `ConfigMigrationContext` is created per run, and every step shares it. This matters for `MigrateKey` and `ApplyTransferred`. A value stashed in `Transferred` during step 2 is still there for step 3 and for the caller after `ApplyConfigSchema` returns, because that is the context being returned. I note this in the comment on `Transferred` so nobody later decides to create a fresh context per step.

A step registered above `currentVersion` is a programming error. It can never run, and it probably means the mod forgot to bump its version constant. I check for it right after the existing argument checks, before the version entry is bound, and throw `ArgumentOutOfRangeException` on `options`. Throwing before `Bind` means a misconfigured mod leaves the file exactly as it found it. The highest key of a sorted dictionary is its last key, so `Keys.Last()` is enough.

I considered persisting the version after each successful step so that a crash in step 3 would resume at step 3 next time. I decided against it. `MigrateKey` removes the old key and keeps the value only in memory until the caller binds the new key and calls `ApplyTransferred`, which happens after `ApplyConfigSchema` returns. If step 2 had migrated a value and step 3 then threw, a persisted "2" would prevent step 2 from ever running again, and the stashed value would be lost for good. So the behaviour on failure stays as it is today. Any exception from a step or from `Upgrade` propagates, the final `entry.Value = currentVersion` is never reached, and the version entry keeps its old number, so the whole chain reruns next time. I say this in the `ApplyConfigSchema` summary, because step authors need to know their steps may run again after a later step fails.

Versions with no registered step are simply skipped, which means "the format did not change at that version". Take steps registered for 2 and 4, a disk at 1 and a current version of 5. That runs step 2, then step 4, then `Upgrade` if present, and writes 5. A fresh file binds the version entry with its default of 0, so every step runs on it. That matches how `Upgrade` already behaves on a fresh file today, and `MigrateKey` already copes by returning false when nothing is found. Step authors still have to write steps that tolerate missing keys.

The wipe branch keeps priority. If `WipeIfBelow` triggers, no steps and no `Upgrade` run, `onDisk` becomes 0 and the entry is written as `currentVersion`. That is the documented meaning of wiping: old data is discarded rather than migrated.

Enumerating the sorted dictionary while a step runs would break if a step registered another step on the same options object. Iterating over a `ToList()` snapshot is cheap and avoids an `InvalidOperationException` in that odd case. The file already uses `ToList` from `System.Linq` the same way over `config.Keys`, so no new import is needed.

Here is a concrete case. A mod registers steps 2 and 3, sets no `Upgrade`, and calls with current version 3 on a file at version 1. Today nothing runs, because `Upgrade` is null: the version is stamped 3, the old keys stay behind forever, and the result is null. With the change, step 2 runs with `StepVersion` 2 and `FromVersion` 1, then step 3 runs with `StepVersion` 3. The entry becomes 3 and the context comes back. The same call on a file at version 2 runs only step 3, and on a file at version 3 nothing runs and null is returned, as before. A call with `Upgrade` only and a file at version 1 behaves exactly as it does now, except that the callback can now read `FromVersion` 1 and `ToVersion` 3.

Tests should pin down several things. Steps run in ascending order regardless of registration order. Steps at or below the disk version are skipped. `Upgrade` runs after the steps, with `StepVersion` equal to the current version. Values moved with `MigrateKey` in one step can be applied from the returned context. Calling `ApplyConfigSchema` with a step registered above the current version throws and leaves the stored version untouched. Registering a version twice throws. A throwing step leaves the stored version at its old value. The existing wipe test and the prune tests need no change.

@@ -16,10 +16,19 @@
   /// </summary>
   public sealed class ConfigMigrationContext {
     internal ConfigFile Config;
-    internal int FromVersion;
-    internal int ToVersion;
-
-    // 暂存暂时还没绑定的老条目（跨 section 迁移用）。键是 (新 section, 新 key)
+    /// <summary>调用前磁盘上的数据版本；文件里还没有版本条目时为 0。</summary>
+    public int FromVersion { get; internal set; }
+
+    /// <summary>这次要升到的最终版本，即传给 ApplyConfigSchema 的当前版本。</summary>
+    public int ToVersion { get; internal set; }
+
+    /// <summary>
+    /// 正在执行的这一步要升到的版本：分步回调里是登记该步时给的版本，
+    /// 兜底的 <see cref="ConfigSchemaOptions.Upgrade"/> 里等于 <see cref="ToVersion"/>。
+    /// </summary>
+    public int StepVersion { get; internal set; }
+
+    // 暂存暂时还没绑定的老条目（跨 section 迁移用），同一次升级的各步共用这一份。键是 (新 section, 新 key)
     internal readonly Dictionary<(string, string), object> Transferred = new Dictionary<(string, string), object>();
 
     /// <summary>把形状变了的老键直接删掉（老文件里可能是任意类型，不碰值）。</summary>
@@ -57,9 +66,28 @@
     public int? WipeIfBelow;
 
     /// <summary>
-    /// 升级回调：只有在 <c>磁盘版本 &lt; 当前版本</c>、且没被清掉时才会被调用。
+    /// 兜底升级回调：只有在 <c>磁盘版本 &lt; 当前版本</c>、且没被清掉时才会被调用；
+    /// 若同时登记了分步回调，它在所有该跑的步骤之后调用一次。
     /// </summary>
     public Action<ConfigMigrationContext> Upgrade;
+
+    // 分步升级回调：键是该步升到的版本，SortedDictionary 保证按版本从小到大遍历
+    internal readonly SortedDictionary<int, Action<ConfigMigrationContext>> Steps =
+      new SortedDictionary<int, Action<ConfigMigrationContext>>();
+
+    /// <summary>
+    /// 登记一步升级：磁盘版本低于 <paramref name="toVersion"/> 时执行，负责把数据从上一个格式搬到 toVersion 的格式。
+    /// 各步按版本从小到大执行；没登记步骤的版本视为格式没变，直接跳过。
+    /// 某一步或之后的回调抛异常时版本条目不前进，下次启动整套升级会重跑，所以每一步都要能容忍老键已经不在。
+    /// 同一版本只能登记一次。返回自身，便于链式调用。
+    /// </summary>
+    public ConfigSchemaOptions Step(int toVersion, Action<ConfigMigrationContext> migrate) {
+      if (toVersion < 1)                 throw new ArgumentOutOfRangeException(nameof(toVersion));
+      if (migrate == null)               throw new ArgumentNullException(nameof(migrate));
+      if (Steps.ContainsKey(toVersion))  throw new ArgumentException("migration step for version " + toVersion + " is already registered", nameof(toVersion));
+      Steps[toVersion] = migrate;
+      return this;
+    }
   }
 
   public static partial class Harness {
@@ -73,13 +101,19 @@
 
     /// <summary>
     /// 维护配置文件格式版本（同一份文件被多个 mod 共享的场景）。先按需清空或执行升级回调，再把版本条目写成当前版本。
+    /// 升级时先按版本从小到大执行磁盘版本之后登记的各步（<see cref="ConfigSchemaOptions.Step"/>），
+    /// 最后调用一次 <see cref="ConfigSchemaOptions.Upgrade"/>。任一回调抛异常时异常原样抛出，版本条目保持旧值。
+    /// 登记了高于 <paramref name="currentVersion"/> 的步骤时直接抛 <see cref="ArgumentOutOfRangeException"/>，不碰文件。
     /// 通常在你的其它 Bind 语句之前调用。
     ///
-    /// 返回值：执行了升级回调时为传给它的上下文，否则为 null。
+    /// 返回值：执行了升级回调（分步或兜底）时为传给它们的上下文，否则为 null。
     /// </summary>
     public static ConfigMigrationContext ApplyConfigSchema(ConfigFile config, int currentVersion, ConfigSchemaOptions options) {
       if (config == null)                throw new ArgumentNullException(nameof(config));
       if (currentVersion < 1)            throw new ArgumentOutOfRangeException(nameof(currentVersion));
+      if (options != null && options.Steps.Count > 0 && options.Steps.Keys.Last() > currentVersion)
+        throw new ArgumentOutOfRangeException(nameof(options),
+          "migration step for version " + options.Steps.Keys.Last() + " is above current version " + currentVersion);
 
       var entry    = config.Bind(ConfigSchemaSection, ConfigSchemaVersionKey, 0, SchemaVersionDesc);
       var onDisk   = entry.Value;
@@ -88,9 +122,14 @@
       if (options != null && options.WipeIfBelow is int floor && onDisk < floor) {            // 旧版清空
         WipeConfigExceptSchemaVersion(config);
         onDisk = 0;
-      } else if (options != null && options.Upgrade != null && onDisk < currentVersion) {    // 版本升级
+      } else if (options != null && onDisk < currentVersion
+                 && (options.Upgrade != null || options.Steps.Keys.Any(v => v > onDisk))) {  // 版本升级
         ctx = new ConfigMigrationContext { Config = config, FromVersion = onDisk, ToVersion = currentVersion };
-        options.Upgrade(ctx);
+        RunMigrationSteps(ctx, options, onDisk);
+        if (options.Upgrade != null) {
+          ctx.StepVersion = currentVersion;
+          options.Upgrade(ctx);
+        }
       }
 
       if (onDisk != currentVersion) entry.Value = currentVersion;
@@ -102,6 +141,16 @@
       foreach (var d in config.Keys.ToList())
         if (!(d.Section == ConfigSchemaSection && d.Key == ConfigSchemaVersionKey))
           config.Remove(d);
+    }
+
+    // 按版本从小到大跑磁盘版本之后登记的各步；磁盘版本及以下的步骤早已生效，跳过。
+    // 遍历快照，回调里再登记步骤也不会打断遍历
+    static void RunMigrationSteps(ConfigMigrationContext ctx, ConfigSchemaOptions options, int onDisk) {
+      foreach (var step in options.Steps.ToList()) {
+        if (step.Key <= onDisk) continue;
+        ctx.StepVersion = step.Key;
+        step.Value(ctx);
+      }
     }
 
     /// <summary>绑定完成后把没有保留下来的键从文件中删掉。</summary>
